A product description and its properties refer to each other, but the two sides drift apart easily. Adding one property twice lists it twice, and adding a property that belongs to another description leaves it listed under both. There is no supported way to remove properties or swap in a new set, and assigning a collection leaves its items without an owner. Callers should be able to add, move, remove and replace properties, singly or in bulk, with both sides agreeing afterwards, even when the assigned collection was null or read-only. Plain assignment and existing calls should keep working.

The association between a description and its properties has two sides: the ProductDescriptionProperties collection here, and the ProductDescription reference on each property. Only AddProductDescriptionProperty touches both. It sets the reference to this description and then appends to the collection, without looking at what either side held before.

The reference is not just decoration. A property reads and writes its CultureCode through its owning description, so a property with no owner throws a NullReferenceException when its culture is read, and one with the wrong owner reports the wrong language. A mismatch between the sides therefore reaches anything that displays or filters localized values.

Take description A with culture code "da-DK", description B with "en-US" and a new property p. After A adds p and B adds p, the present lines leave A with one item, B with one item, and p pointing at B. Code that walks A's collection finds p there and reads "en-US" from it. With the new behaviour A ends with zero items, B with one, and p still points at B, so each collection holds only what it owns.

The second example is simpler. If A adds p twice, the present lines call Add on the collection twice, and the default list ends with a count of two holding the same object. After the change the second call finds p already there and the count stays at one. I compare by reference for this, because how a property defines equality is decided elsewhere, and a distinct instance should still be appended as it is today.

The setter is the third gap. It stores whatever it receives, and its own comment says it leaves the back-reference alone. Assigning a list of two fresh properties gives a description with two items whose owners are both null. The tempting fix is to loop over the value in the setter. I don't want that: the persistence layer probably assigns a lazily loaded collection through this same setter, and looping there would force a load while the entity is still being built.

So the setter stays a plain assignment, and I add an explicit replace operation beside the add. It works on the collection already held instead of swapping in another, which is also the safer habit with an object-relational mapper, since one that tracks the collection instance can follow the changes. Properties present in both the old and the new set stay where they are; the others are released, and then the new ones are added. Passing an empty sequence empties the description, so I need no separate clearing method.

Stamping owners inside Save is another option, but it repairs the reference only at the moment of saving, so reading a culture before that still fails. It also wouldn't help if the description is saved through its product. Keeping both sides right at the moment of change is easier to reason about.

Inside the add, order matters. I append to this description first, then take the property out of its former owner's collection, and set the reference last. I skip the removal when the former owner's collection is the very same object as this one. That covers a property that already belongs here, and also an owner reached through a proxy that hands back the same collection. Comparing the owners by reference would miss the proxy case, and the property would be appended and then removed again.

The setter accepts anything that implements the collection interface, including null and an array. Today a null makes the add fail with a NullReferenceException, and an array makes it fail with NotSupportedException, after the back-reference has already been changed. A small private helper deals with both: if the collection is null or read-only, it copies the contents into a new list and assigns that. The former owner goes through the same helper, so moving a property out of an array works too. The visible effect is that a null or read-only collection is exchanged for a list once one of these methods is used.

Removal returns whether anything was removed, and clears the reference only if it still points at this description. I use the overloaded equality operator for that check, because it compares ids once a description is saved and so recognises a proxy of the same row. A removed property then has no owner, and reading its culture throws until it is added somewhere, just as for a property that was never attached. That is honest: it has no culture at that point.

Removing by condition needs a copy of the matches before anything is taken out, since a list can't be changed while it is being enumerated. Bulk add and replace have the same hazard in a less obvious form. A caller may pass another description's own collection to move everything over, and that collection shrinks with each move. Both operations therefore take a copy up front, and they reject a null item at that point, before any state has changed.

The existing caller in Product checks that no property has the given definition field and then adds the new one. A new property isn't in the collection and has no former owner, so it is appended and given its owner as before. The add now reads the collection to look for the same instance, which would load a lazy one, but that caller has already enumerated it with All, so it pays nothing extra.

One thing still has to be checked in the mapping. If orphaned properties are deleted by cascade, moving a saved property between two descriptions in one session may be seen as deletion followed by reuse, and a required owner column may object to the cleared reference. For new, unsaved properties neither arises. The new public instance methods are virtual, like the ones around them, so proxies should keep working.

Tests should pin down the two examples above, with counts and owners on both sides. They should also cover moving a whole collection by passing it directly, replacing a set that partly overlaps the old one, and removing a property that isn't present, which returns false and leaves its owner alone. Adding after null and after an array have been assigned belongs there as well, as does a bulk add containing a null item, which must leave both descriptions untouched.

@@ -11,11 +11,19 @@
     /// <summary>
     /// ProductDescription table
     /// </summary>
+    /// <remarks>
+    /// A description and its properties refer to each other. The add, remove and replace methods
+    /// keep the collection here and the back-reference on each property in agreement; changing
+    /// the collection directly does not.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class ProductDescription : IEntity
     {
         /// <summary>
-        /// Starts as an empty list so AddProductDescriptionProperty works on a new description, but
-        /// the public setter can replace it with null.
+        /// Starts as an empty list, but the public setter can replace it with null or with a
+        /// read-only collection. GetEditableProperties puts a list in place of either one before
+        /// the properties are changed.
         /// </summary>
         private ICollection<ProductDescriptionProperty> _productDescriptionProperties = new List<ProductDescriptionProperty>();
 
@@ -134,19 +142,23 @@
         /// <value>The long description.</value>
         public virtual string LongDescription { get; set; }
         /// <summary>
-        /// Gets or sets the culture code.
+        /// Gets or sets the culture code. The product description properties read theirs from here
+        /// through their back-reference.
         /// </summary>
         /// <value>The culture code.</value>
         public virtual string CultureCode { get; set; }
                
         /// <summary>
-        /// Gets or sets the product description properties.
+        /// Gets or sets the product description properties. To give the description a new set of
+        /// properties that point back at it, use ReplaceProductDescriptionProperties instead of
+        /// the setter.
         /// </summary>
         /// <value>The product description properties.</value>
         public virtual ICollection<ProductDescriptionProperty> ProductDescriptionProperties {
             get { return _productDescriptionProperties; }
-            // The setter does not set the back-reference on the items it is given; only
-            // AddProductDescriptionProperty does.
+            // The setter does not set the back-reference on the items it is given; the add and
+            // replace methods do. It does not read the collection either, since that would load
+            // a lazy one as soon as it is assigned.
             set { _productDescriptionProperties = value;}
         }
         /// <summary>
@@ -154,6 +166,23 @@
         /// </summary>
         /// <value>The product.</value>
         public virtual Product Product { get; set; }
+
+        /// <summary>
+        /// Gets the properties of a description as a collection that can be changed. A missing or
+        /// read-only collection is first exchanged for a list with the same items.
+        /// </summary>
+        /// <param name="description">The description that owns the properties.</param>
+        /// <returns>The collection that the description holds from now on.</returns>
+        private static ICollection<ProductDescriptionProperty> GetEditableProperties(ProductDescription description)
+        {
+            var properties = description.ProductDescriptionProperties;
+            if (properties == null || properties.IsReadOnly)
+            {
+                properties = new List<ProductDescriptionProperty>(properties ?? Enumerable.Empty<ProductDescriptionProperty>());
+                description.ProductDescriptionProperties = properties;
+            }
+            return properties;
+        }
 
         /// <summary>
         /// Gets the GUID.
@@ -223,7 +252,8 @@
         }
 
         /// <summary>
-        /// Adds a product description property
+        /// Adds a product description property. A property that belongs to another description is
+        /// moved from there to this one, and a property that is already here is not added again.
         /// </summary>
         /// <param name="productDescriptionProperty">The product description property.</param>
         public virtual void AddProductDescriptionProperty(ProductDescriptionProperty productDescriptionProperty)
@@ -231,9 +261,104 @@
             if (productDescriptionProperty == null)
                 throw new ArgumentNullException("productDescriptionProperty");
 
+            var properties = GetEditableProperties(this);
+            if (!properties.Any(x => Object.ReferenceEquals(x, productDescriptionProperty)))
+                properties.Add(productDescriptionProperty);
+
+            // The collections are compared rather than the owners, since a proxy of this
+            // description is another object but hands out the same collection.
+            var previousOwner = productDescriptionProperty.ProductDescription;
+            if (previousOwner != null)
+            {
+                var previousProperties = GetEditableProperties(previousOwner);
+                if (!Object.ReferenceEquals(previousProperties, properties))
+                    previousProperties.Remove(productDescriptionProperty);
+            }
+
             // The back-reference is set so each property points at the description that owns it.
             productDescriptionProperty.ProductDescription = this;
-            ProductDescriptionProperties.Add(productDescriptionProperty);
+        }
+
+        /// <summary>
+        /// Adds several product description properties, each as AddProductDescriptionProperty does.
+        /// </summary>
+        /// <param name="productDescriptionProperties">The properties; may be the collection of another description.</param>
+        public virtual void AddProductDescriptionProperties(IEnumerable<ProductDescriptionProperty> productDescriptionProperties)
+        {
+            foreach (var productDescriptionProperty in CopyProperties(productDescriptionProperties))
+            {
+                AddProductDescriptionProperty(productDescriptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Removes a product description property and clears its back-reference.
+        /// </summary>
+        /// <param name="productDescriptionProperty">The product description property.</param>
+        /// <returns>true if the property was removed; false if it was not in the collection.</returns>
+        public virtual bool RemoveProductDescriptionProperty(ProductDescriptionProperty productDescriptionProperty)
+        {
+            if (productDescriptionProperty == null)
+                throw new ArgumentNullException("productDescriptionProperty");
+
+            if (!GetEditableProperties(this).Remove(productDescriptionProperty))
+                return false;
+
+            // A property that already points at another description keeps that owner.
+            if (productDescriptionProperty.ProductDescription == this)
+                productDescriptionProperty.ProductDescription = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every product description property that matches a condition.
+        /// </summary>
+        /// <param name="predicate">The condition.</param>
+        /// <returns>The number of properties removed.</returns>
+        public virtual int RemoveProductDescriptionProperties(Func<ProductDescriptionProperty, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            // The matches are copied first, since the collection cannot change while it is read.
+            var matches = GetEditableProperties(this).Where(predicate).ToList();
+            var removed = 0;
+            foreach (var match in matches)
+            {
+                if (RemoveProductDescriptionProperty(match))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the given properties, so that moving them cannot disturb the loop over them, and
+        /// rejects a null item before anything has changed.
+        /// </summary>
+        private static List<ProductDescriptionProperty> CopyProperties(IEnumerable<ProductDescriptionProperty> productDescriptionProperties)
+        {
+            if (productDescriptionProperties == null)
+                throw new ArgumentNullException("productDescriptionProperties");
+
+            var copy = productDescriptionProperties.ToList();
+            if (copy.Any(x => x == null))
+                throw new ArgumentException("The properties must not contain null.", "productDescriptionProperties");
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes the given properties the only ones of this description. Properties that are in
+        /// both sets stay in place; an empty sequence removes all of them.
+        /// </summary>
+        /// <param name="productDescriptionProperties">The new properties.</param>
+        public virtual void ReplaceProductDescriptionProperties(IEnumerable<ProductDescriptionProperty> productDescriptionProperties)
+        {
+            var replacements = CopyProperties(productDescriptionProperties);
+
+            RemoveProductDescriptionProperties(x => !replacements.Any(y => Object.ReferenceEquals(x, y)));
+            AddProductDescriptionProperties(replacements);
         }
     }
 
